When a game session is set up from the settings file or moves through its levels, nothing is logged. A missing settings asset surfaces only as a bare null reference. A level id that is neither a personality nor an aptitude level, or that appears twice, is accepted silently, and a completion recorded for an unknown or already finished level gives no hint. The break-screen decision also gives up silently on an unrecognised level. Session setup and progress should be traceable in the log, and suspicious settings or completions should raise warnings. Gameplay behaviour and results must stay exactly as they are.

SessionInfo holds the game in progress. FromSettings loads the "Settings" text asset from Resources, parses it with LitJson and fills levels, serverUrl, supportEmail and surveyUrl. RecordLevelCompleted appends an id to completedLevels. GetNextLevelId returns the first level in levels that is not in completedLevels. ShouldShowBreakScreen compares the type of the last completed level with the type of the next one. None of these paths writes anything to the Unity log, so the settings a session was started with and the way it moves forward can only be guessed from the screens the player sees.

Several situations in this code are quietly wrong without failing. Resources.Load returns null when the asset is missing, and the chained .text then throws a NullReferenceException that says nothing about the settings file. GetLevelTypeById returns null for any id that is in neither GlobalConsts.PERSONALITY_LEVEL_ID_TO_SCENE nor APTITUDE_LEVEL_ID_TO_SCENE, so a typo in Settings.json makes a level count toward neither hasPersonalityLevels nor hasAptitudeLevels, with no trace. Because GetNextLevelId checks completedLevels.Contains, a level id listed twice is treated as done as soon as its first occurrence is completed, and the second entry is never played. RecordLevelCompleted accepts any id, including one that is not in the session or one that is already recorded.

Since the kind of work is diagnostics, I keep every result, exception and ordering as it is and add log output around them. For the missing asset I load the TextAsset into a local and call Debug.LogError when it is null. Then I let the existing .text access fail exactly as before, with a comment that says so. I could throw a clearer exception or return an empty session, but either would change what TitleScreenController sees when it assigns SessionInfo.instance, so I only make the cause readable.

After the levels are read, FromSettings calls a new private method that logs a one-line summary of the session: the level count and the ids joined with commas. It warns when serverUrl or supportEmail is empty. FocusGroupLevelController and IdentityLevelController read supportEmail with string.IsNullOrEmpty, and SCAPI passes serverUrl to the API, so an empty value is allowed but worth flagging. The same method warns once for each level with no known type and once for each repeated entry of an id, using a HashSet<string>. System.Collections.Generic is already imported, so no new import is needed. The join goes through ToArray so it also works on older Unity runtimes without the IEnumerable overload of string.Join.

I put the checks at load time rather than inside GetLevelTypeById. GetLevelTypeById is called up to once per level by HasLevelsOfType and up to twice by ShouldShowBreakScreen, and LevelUtils calls it for the current level. Logging there would repeat the same warning many times per frame or per scene. A single warning when the session is created is enough to find a bad settings file.

RecordLevelCompleted gets two warnings and one info line. It warns when levels is null or does not contain the id, and otherwise when completedLevels already contains it. It always adds the id as before, so numCompletedLevels keeps counting every call. After adding, it logs the id, the position as completedLevels.Count of levels.Count (0 when levels is null), and the next level id, or "none" when GetNextLevelId returns null. The default instance built by the static initializer has levels null, and the null check keeps that case from throwing inside the log call.

In ShouldShowBreakScreen I split the old combined condition. When the last completed level has no known type, it logs a warning and returns false, which is what "completedType != null && …" already gave in that case. Otherwise it returns the same comparison as before. The early return for no completed levels or no next level stays as it is and is not logged, because those are normal states at the start and end of a game.

All messages start with a private LOG_PREFIX constant, "[SessionInfo] ". This follows the upper-case constant naming used in GlobalConsts and makes the lines easy to filter in the Unity console. The constant is private, so no other file depends on it.

Take settings with levels ["p1", "xx", "p1"], where p1 is a personality id and xx is in neither map. Today FromSettings returns silently. After completing p1, GetNextLevelId returns "xx", and after completing xx it returns null, so allLevelsCompleted is true and the second p1 is never played, all without output. With the change, creating the session logs "New session with 3 level(s): p1, xx, p1", a warning that "xx" is neither a personality nor an aptitude level, and a warning that "p1" is listed more than once. Recording p1 logs "Completed level \"p1\" (1 of 3); next level: xx". ShouldShowBreakScreen then returns false as before, because the next type is null and never equals Opposite().

Second example: RecordLevelCompleted("p1") is called twice. Today completedLevels holds p1 twice and numCompletedLevels is 2. The count stays the same, but the second call now logs a warning that p1 was already recorded as completed, which points to a level-end coroutine running twice.

Tests should pin down that the observable results are unchanged: ShouldShowBreakScreen is false for an unknown last level, numCompletedLevels counts duplicate completions, and GetNextLevelId skips duplicates as before. The Unity Test Framework's LogAssert.Expect can probably check the new warnings, for example the unknown-type warning from FromSettings with a test settings asset and the duplicate-completion warning from RecordLevelCompleted. The existing summary tests only set gameScore and build LevelScoreItem values, so they are unaffected.

@@ -25,6 +25,8 @@
     public bool lastSessionUploadSuccessful;
     public List<LevelScoreItem> currentLevelScoreItems = new List<LevelScoreItem>();
 
+    private const string LOG_PREFIX = "[SessionInfo] ";
+
     private readonly List<string> completedLevels = new List<string>();
 
     /// <summary>
@@ -32,7 +34,13 @@
     /// </summary>
     public static SessionInfo FromSettings()
     {
-        JsonData settings = JsonMapper.ToObject(Resources.Load<TextAsset>("Settings").text);
+        TextAsset settingsAsset = Resources.Load<TextAsset>("Settings");
+        if (settingsAsset == null)
+        {
+            // Loading still fails below as before; this only records why.
+            Debug.LogError(LOG_PREFIX + "Resources/Settings.json could not be loaded; the session cannot be configured.");
+        }
+        JsonData settings = JsonMapper.ToObject(settingsAsset.text);
         var session = new SessionInfo
         {
             levels = new List<string>(),
@@ -44,6 +52,7 @@
         {
             session.levels.Add((string)level);
         }
+        session.LogSettingsSummary();
         return session;
     }
 
@@ -69,7 +78,20 @@
 
     public void RecordLevelCompleted(string levelId)
     {
+        if (levels == null || !levels.Contains(levelId))
+        {
+            Debug.LogWarning(string.Format("{0}Level \"{1}\" was completed but is not part of this session.",
+                LOG_PREFIX, levelId));
+        }
+        else if (completedLevels.Contains(levelId))
+        {
+            Debug.LogWarning(string.Format("{0}Level \"{1}\" was already recorded as completed.",
+                LOG_PREFIX, levelId));
+        }
         completedLevels.Add(levelId);
+        Debug.Log(string.Format("{0}Completed level \"{1}\" ({2} of {3}); next level: {4}",
+            LOG_PREFIX, levelId, completedLevels.Count, levels == null ? 0 : levels.Count,
+            GetNextLevelId() ?? "none"));
     }
 
     /// <summary>
@@ -103,12 +125,51 @@
         {
             return false;
         }
-        LevelType? completedType = GetLevelTypeById(completedLevels[completedLevels.Count - 1]);
-        return completedType != null && GetLevelTypeById(nextLevelId) == completedType.Value.Opposite();
+        string lastCompletedId = completedLevels[completedLevels.Count - 1];
+        LevelType? completedType = GetLevelTypeById(lastCompletedId);
+        if (completedType == null)
+        {
+            Debug.LogWarning(string.Format("{0}Last completed level \"{1}\" has no known type; no break screen is shown.",
+                LOG_PREFIX, lastCompletedId));
+            return false;
+        }
+        return GetLevelTypeById(nextLevelId) == completedType.Value.Opposite();
     }
 
     private bool HasLevelsOfType(LevelType type)
     {
         return levels != null && levels.Exists(level => GetLevelTypeById(level) == type);
     }
+
+    /// <summary>
+    /// Logs the settings a session starts with and warns about entries that will not play as expected.
+    /// </summary>
+    private void LogSettingsSummary()
+    {
+        Debug.Log(string.Format("{0}New session with {1} level(s): {2}",
+            LOG_PREFIX, levels.Count, string.Join(", ", levels.ToArray())));
+        if (string.IsNullOrEmpty(serverUrl))
+        {
+            Debug.LogWarning(LOG_PREFIX + "serverUrl is empty in Settings.json.");
+        }
+        if (string.IsNullOrEmpty(supportEmail))
+        {
+            Debug.LogWarning(LOG_PREFIX + "supportEmail is empty in Settings.json.");
+        }
+        var seen = new HashSet<string>();
+        foreach (string levelId in levels)
+        {
+            if (!seen.Add(levelId))
+            {
+                Debug.LogWarning(string.Format("{0}Level \"{1}\" is listed more than once; only its first entry is played.",
+                    LOG_PREFIX, levelId));
+                continue;
+            }
+            if (GetLevelTypeById(levelId) == null)
+            {
+                Debug.LogWarning(string.Format("{0}Level \"{1}\" is neither a personality nor an aptitude level.",
+                    LOG_PREFIX, levelId));
+            }
+        }
+    }
 }
